Every test starts the stand-ins on a fresh database file in the temporary folder, named after a new GUID with a ".db" ending, and nothing ever removes it. Each run of the suite leaves one such file per test behind, and they pile up without limit. At the same time, when a test fails, that database is the one thing worth opening, and there is no way to find out which file belonged to the run. Delete the stand-in databases when a test finishes. Setting the environment variable KEEP_STAND_IN_DATABASES should keep them instead and print each kept path in the test's output.

StartStandIns builds a path from Path.GetTempPath() and Guid.NewGuid() + ".db" and passes it to the stand-ins process as an argument. The path lives only in a local variable. Dispose kills the processes and clears the program's "\current\" files, but it never touches the database. Both tests call StartStandIns, so every run of the class leaves two database files in the temporary folder. If the stand-in keeps journal files beside its database, those stay behind as well.

The missing cleanup and the missing way to inspect a run have the same cause: the test forgets the path. I want the class to remember every database path it hands out, the same way it already tracks processes in a list that Dispose walks. A second list, `databases`, filled in StartStandIns, gives Dispose what it needs.

Deleting has to wait until the stand-in has exited. On Windows an open file cannot be deleted, and Kill(true) only starts the termination. So in the Dispose loop I call WaitForExit with a bound of ten seconds between Kill and Dispose. I use the timed overload on purpose. The untimed one also waits for redirected output that is being read asynchronously to reach its end, and the crawl test calls BeginOutputReadLine. The bound keeps a stuck process from hanging the suite. The program itself never opens the file, because it reaches the stand-in over the network through Program.GetDataTable, so only the stand-in process matters here.

For the deletion I match every file in the database's folder whose name starts with the database's file name. That removes "<guid>.db" along with any "<guid>.db-journal" or "<guid>.db-wal" next to it. Because the name starts with a fresh GUID, nothing unrelated can match the pattern. If the stand-in never created the file, the pattern simply matches nothing.

The option is an environment variable rather than a constant in the file. A developer chasing a failure can then keep the databases without changing code, and a CI job can set it too. I treat an empty value as unset, matching how Windows handles an empty variable. When the variable is set, the path is useless unless the developer can find it, so StartStandIns writes it through xUnit's ITestOutputHelper. That means a constructor that takes the helper and a `using Xunit.Abstractions;`. I write the path at start-up rather than in Dispose because output written during the test is attached to the test's result. Writing it at start-up also records the path even if the test hangs and is killed.

Take a normal run with the variable unset. Today it leaves, for example, two files named "3f2a….db" and "9c41….db" in the temporary folder. With the change, Dispose waits for each stand-in to exit and deletes both, along with any sibling files sharing their names. Now take a run with KEEP_STAND_IN_DATABASES=1. Each test's output shows a line "stand-in database kept: /tmp/3f2a….db", and the file is still there afterwards for inspection.

The existing behaviour stays as it is. Dispose still kills every process and still clears the current folder before it deletes any database. Both tests still get a fresh database each. No assertion changes.

The first thing to check is a run with the variable unset: the temporary folder should end it with no new ".db" files. The second is a run with the variable set: the output should name the files, and they should still exist. On Windows, a run also shows whether ten seconds is enough for the stand-in to release the file. If it is not, File.Delete throws in Dispose and the test is reported as failed, which makes the problem visible instead of hiding it.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MovotoAgentSitter
 {
@@ -16,7 +17,13 @@
     {
         const string SiteProxy = "http://127.0.0.1:18088";
 
+        // When this environment variable is set, the stand-ins' databases stay in the temporary folder
+        // after the tests and their paths go to the test output; otherwise Dispose deletes them.
+        const string KeepDatabases = "KEEP_STAND_IN_DATABASES";
+
         List<Process> processes = new List<Process>();
+        List<string> databases = new List<string>();
+        ITestOutputHelper log;
         string programFolder = Built("../MovotoAgentSitter");
 
         // Address, price, agent name, agent summary (start), status, sold_on, image, buyer agent and office,
@@ -137,6 +144,8 @@
         void StartStandIns()
         {
             var database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            databases.Add(database);
+            if (KeepingDatabases()) log.WriteLine("stand-in database kept: " + database);
             var standIns = Start("StandIns.dll " + database, Built("../../../stubs/StandIns"));
             Assert.StartsWith("SQL Server stand-in", standIns.StandardOutput.ReadLine());
         }
@@ -191,14 +200,40 @@
             }
         }
 
+        public MovotoAgentSitterTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        static bool KeepingDatabases()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabases));
+        }
+
+        // Deletes each stand-in database together with the files the stand-in made beside it under
+        // the same name.
+        void RemoveDatabases()
+        {
+            foreach (var database in databases)
+            {
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(database), Path.GetFileName(database) + "*"))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (var process in processes)
             {
                 process.Kill(true);
+                // A stand-in holds its database open until it has exited.
+                process.WaitForExit(10000);
                 process.Dispose();
             }
             ClearCurrentFolder();
+            if (!KeepingDatabases()) RemoveDatabases();
         }
     }
 }
